Code that cancels a request cannot later tell what became of it. After a cancel, the failure event may or may not be raised, depending on the uploader, and when it is raised it looks exactly like a connection that broke by itself. A subscriber that wants to show an error or retry on real failures has to keep its own bookkeeping beside each request.

Let a request report whether its latest run was cancelled before a reply came in. A cancel that comes too late, or before anything was started, must not count. Which events are raised should stay as it is.

Cancel does one thing today: it calls _request.Cancel(). The comment above that call admits that whether Failed is raised afterwards depends on the uploader. When it is raised, HandleRequestFailed wraps the reply and passes it on with this request as sender, the same path that a dropped connection takes. Nothing on the request remembers that somebody asked for it to stop, so a subscriber that wants to stay quiet after a cancel but complain after a real failure has to carry a flag of its own.

The request is the right place for that memory, because Get, Cancel and both reply handlers all pass through it. I add a read-only IsCancelled property. I considered swallowing Failed after a cancel, or raising a separate event for it, but both alter what present subscribers receive, and some of them may rely on Failed to clean up. A property leaves both Raise calls as they are, and since the sender is this request, a handler can ask it directly.

A plain boolean set in Cancel is tempting but wrong in two cases. If the reply has already come in and Cancel is called afterwards, for example by a screen closing, a boolean would turn a finished request into a cancelled one. If Cancel is called before Get, it would claim that something was stopped when nothing had run. So the request has to know whether a reply is still awaited, which gives three stages: idle, pending and cancelled. Get moves to pending, a reply moves pending to idle, and Cancel moves pending to cancelled.

Replies probably arrive on a background thread while Cancel comes from the caller's thread, so the two can race. I use Interlocked.CompareExchange for both moves away from pending, each conditional on the stage still being pending. Whichever comes first wins and the other has no effect on the stage. That needs System.Threading. A lock would also do, but for a single integer it is more than is needed, and it would invite someone to hold it while calling into the uploader.

Order matters in three places. Cancel must record the stage before it calls _request.Cancel(), since an uploader might raise its failure from inside that call, and the Failed handler has to see IsCancelled as true already. Get must likewise go to pending before SendAsync, or a very quick reply would find the stage idle and the request would then stay pending after it had finished. In the handlers the stage moves before Raise, so a subscriber that calls Cancel from inside its own handler does not mark a completed request as cancelled.

Take Get, then Cancel, then a failure reply. Under the present lines the subscriber gets Failed with this request as sender and nothing more. Under the new lines the stage goes from 0 to 1 to 2, the failure reply finds 2 rather than 1 and leaves it, and the subscriber gets the same Failed while IsCancelled is true. Now take Get, a successful reply, then Cancel: the stage goes 0, 1, 0, Cancel finds 0 and changes nothing, and IsCancelled is false. The call to the uploader is still made in that second case, as it is today.

Some limits remain. Calling Get again clears the answer, so a late reply from an earlier cancelled run would be taken as the reply to the new one; the handlers have nothing in hand that ties a reply to a run, and the property's documentation speaks only of the latest Get. If SendAsync itself throws, the stage stays pending, and a later Cancel would then be reported as a cancel. I accept that, as the caller has already had the exception. If the uploader still delivers a success after a cancel, Loaded is raised as before and IsCancelled stays true, which is accurate.

A test should use a fake uploader that lets it fire each handler by hand. It should pin down false on a fresh request, false after Cancel without Get, true inside the Failed handler when the fake fails from within its own Cancel, false when Cancel follows a reply, and false again after a second Get. It should also check that Loaded and Failed are each raised as often as before and that Cancel always reaches the uploader. The constructor keeps its signature, so Session, which builds requests from an uploader and a body format, needs no change.

@@ -1,6 +1,7 @@
 using System;
 using Pridavex.GarneMex.API;
 using System.Net;
+using System.Threading;
 
 namespace Pridavex.GarneMex.API.Model
 {
@@ -37,6 +38,13 @@
         readonly IImageUploader _request;
         readonly BodyFormat _format;
 
+        // Stages of the latest Get. A reply and a Cancel can come from different threads, so the
+        // stage is only moved through Interlocked, and the first of the two decides.
+        const int StageIdle = 0;
+        const int StagePending = 1;
+        const int StageCancelled = 2;
+        int _stage = StageIdle;
+
         /// <summary>
         /// Schedules an event handler to be called when the connection is established successfullv.
         /// </summary>
@@ -53,12 +61,31 @@
         /// </summary>
         void HandleRequestFailed(object sender, HttpResponse e)
         {
+            MarkReplied();
             EventDispatch.Raise(Failed, this, new HttpRequestEventArgs(this, e));
         }
 
         void HandleRequestFinished(object sender, HttpResponse e)
         {
+            MarkReplied();
             EventDispatch.Raise(Loaded, this, new HttpRequestEventArgs(this, e));
+        }
+
+        /// <summary>
+        /// Ends the pending stage. A request that was cancelled first stays cancelled.
+        /// </summary>
+        void MarkReplied()
+        {
+            Interlocked.CompareExchange(ref _stage, StageIdle, StagePending);
+        }
+
+        /// <summary>
+        /// Gets whether the latest <see cref="Get"/> was cancelled before a reply came in. Handlers of
+        /// <see cref="Failed"/> can use this to tell a cancelled request from a failed connection.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Thread.VolatileRead(ref _stage) == StageCancelled; }
         }
 
         /// <summary>
@@ -100,6 +127,9 @@
         /// </summary>
         public void Get()
         {
+            // Set before sending, as the reply may come in before SendAsync returns.
+            Interlocked.Exchange(ref _stage, StagePending);
+
             // Only (HTTP)GET requests are allowed for media content.
             _request.SendAsync(StringTable.Get(-1558476183), _format);
         }
@@ -110,7 +140,9 @@
         public void Cancel()
         {
             // Cancelling is left to the uploader. Whether Failed is raised afterwards depends on
-            // the uploader.
+            // the uploader. The stage is set first, so that a Failed raised from within the call
+            // already sees IsCancelled. Without a pending request there is nothing to mark.
+            Interlocked.CompareExchange(ref _stage, StageCancelled, StagePending);
             _request.Cancel();
         }
 
